In simulation, the combined humidity and temperature read reports 0 degrees Fahrenheit, while the temperature-only read reports 0 degrees Celsius, so one simulated probe gives two different temperatures. Both should describe the same temperature, with the combined read still in Fahrenheit, so simulated results are consistent.

In simulation every reading is the bare number zero, as the header comment says. That is harmless for humidity, but the two temperature reads use different units: ReadRelativeHumidityAndTemperature tags its value in degrees Fahrenheit, while ReadTemperature uses Celsius. Zero is not the same temperature on both scales, so the simulated probe contradicts itself. The cause is that the number was chosen without regard to the unit attached to it.

With Simulate on, the combined read currently hands out 0 °F, which is about -17.8 °C, next to the 0 °C from ReadTemperature. Afterwards it hands out 32 °F, which is exactly 0 °C. The humidity it returns in simulation remains 0. With Simulate off, the method still takes the temperature from the PA response and tags it in Fahrenheit, so a response of 71.6 gives 71.6 °F both before and after.

I considered returning 0 tagged as Celsius from the simulated branch, which would also make the two agree. But then the unit of the out value would depend on whether the device is simulated, and a caller that looks at the magnitude expecting Fahrenheit would be misled. Moving ReadTemperature to 0 °F instead would give it an odd fractional Celsius number. Keeping the unit and correcting the number is the smaller change, and a named constant with a short comment explains why it is 32 and not zero.

Callers will notice one thing: the simulated ambient temperature from the combined read goes from 0 to 32. The device wrapper in the sensors code uses that read, so its simulated ambient value probably shifts too, and anything that compares it with zero should be checked. The header and the method summary both claim zero for everything, so they have to change as well. A test should turn Simulate on and pin the combined read to humidity 0 and temperature 32 in Fahrenheit, with ReadTemperature at 0 in Celsius.

@@ -2,8 +2,9 @@
  * Wraps a humidity and temperature probe behind a serial protocol (9600 baud, 8 data bits, no
  * parity, one stop bit) and turns its raw numbers into RelativeHumidity and Temperature values.
  * The only cached item is the ENQ identity reply. It is read once when Cache is on and on every
- * access when Cache is off. In simulation all readings are zero, and the identity comes from fixed
- * values set when Simulate becomes true. Leaving simulation replaces the cache, so the next
+ * access when Cache is off. In simulation humidity reads zero and temperature reads the freezing
+ * point of water, 0 in Celsius or 32 in Fahrenheit, so every read agrees. The identity comes from
+ * fixed values set when Simulate becomes true. Leaving simulation replaces the cache, so the next
  * identity read goes to the device.
  */
 using System.Diagnostics.Contracts;
@@ -115,15 +116,20 @@
             }
         }
 
+        // The simulated temperature is 0 degrees Celsius. The combined read reports Fahrenheit,
+        // so it needs the converted number to match ReadTemperature.
+        private const int SimulatedFahrenheit = 32;
+
         /// <summary>
         /// One PA exchange supplies both values. Here the temperature is tagged in degrees
-        /// Fahrenheit, while ReadTemperature uses Celsius, and in simulation both values are zero.
+        /// Fahrenheit, while ReadTemperature uses Celsius. In simulation the humidity is zero and
+        /// the temperature is the one ReadTemperature gives, stated in Fahrenheit.
         /// </summary>
         public RelativeHumidity ReadRelativeHumidityAndTemperature(out Temperature temperature)
         {
             if (Simulate)
             {
-                temperature = new Temperature(0, Uom.DegreeFahrenheit);
+                temperature = new Temperature(SimulatedFahrenheit, Uom.DegreeFahrenheit);
                 return new RelativeHumidity(0, Uom.RelativeHumidity);
             }
             var paResponse = this.Protocol.ReadHumidityAndTemperature();
